The builder and formatter tests cover only one side of several behaviours. For batteries, only the added entry is checked for the defaulted time and employee, and only the deleted entry for a given time and employee. The deleted entry's serial and source ids are never checked. Master tool certification entries are never checked for their time. The hot link check tries only two enum members, so a newly declared member with no classification would go unnoticed. The locker hub log is not tested with an empty status array. Please add cases that close these gaps without loosening any existing check.

Today the battery tests are split unevenly. `BatteryAddedWithoutEmployeeOrTimeGetsUtcNow` calls `BatteryLogBuilder.Added(null, null, "SN-1", 5, 2)`. It checks that the time becomes a UTC value between two `DateTime.UtcNow` readings and that the employee stays null. It also checks that the serial and the two ids land in `Data`, `LocationSourceID` and `ParentSourceID`. `BatteryDeletedKeepsTheGivenTimeAndEmployee` takes the other path: an explicit UTC time and employee 7 passed to `Deleted`. It only asserts the action, the time and the employee. So each builder is pinned on one path only, and a mistake in the other path would pass unnoticed. That would include `Deleted` dropping the serial, or `Added` overwriting a given time with now.

I want both builders covered on both paths. For the deleted entry I add a defaulted case that mirrors the added one with different values: serial "SN-3", location 6, parent 1. That way a builder that hard-codes or swaps arguments cannot pass by accident. For `Deleted(null, null, "SN-3", 6, 1)` the new test expects `BatteryDeleted`, a null employee, a UTC time inside the window, and the tuple ("SN-3", 6, 1). For the added entry I add the explicit case: `Added(time, 7, "SN-2", 5, 2)` must keep the 2026-01-02 03:04:05 UTC time and employee 7, and report `BatteryAdded`.

In the existing deleted test I also add the tuple assertion ("SN-2", 5, 2). This only tightens the test. It does not touch the time or employee checks. The file's style puts these three values in one tuple comparison, and I reuse that so a failure message shows all three at once.

The master tool certification test calls both builders with a null first argument and checks the root parent, the data type, the data id and the data text. It never looks at `EventTime`. The first argument sits in the same position as the time in the battery builders and gets null in the same way, so it is probably the optional event time. I add a test that passes the fixed UTC time to `Added` and expects it back unchanged. The same test passes null to `Deleted` and expects a UTC time between two readings. I keep the other arguments (3, 44, "ISO cert") identical to the existing test so that only the time differs. I do not claim anything about what 3 means, since the existing comment only says it is not the parent id.

For `HotLinkTargetTypes`, the test asserts `GroupsTab` is a tab and `ToolsOverlay` is not. It also asserts that the undeclared value 99 throws `NotImplementedException` with "99" as the message. The throw on an unknown value is exactly why the declared values matter: if someone adds a member to the enum and forgets to classify it, the first real hot link to it throws at runtime, and no test notices. A loop over `Enum.GetValues(typeof(HotLinkTargetTypes))` that calls `IsTabTarget()` on each member catches that, because any unclassified member throws inside the test.

Inside that loop I can also check the classification, not just that it exists. The two known members follow a naming pattern, a "Tab" suffix for tabs and an "Overlay" suffix for overlays. The test name already speaks of tabs and overlays. So for names ending in "Tab" I assert true, and for names ending in "Overlay" I assert false, with the member name as the message. Members with other names are only required not to throw. I do not guess their side. This relies on the naming convention holding across the enum, which is probably so given the two members in view. If some member breaks it, the test names that member, and the maintainer can decide.

I use `Cast<HotLinkTargetTypes>()` over the non-generic `Enum.GetValues` rather than the generic overload. `System.Linq` is already imported for `SkipLast` and `ToArray`, so this adds no import and does not depend on a newer runtime. I compare the suffix with `StringComparison.Ordinal`, because these are identifiers, not text for people.

For `WcfLockerHubInfo.LogInfo`, two cases exist. One has a status array with a default entry and a null entry, giving nine lines. The other has no status array, giving the seven base lines. Per the existing comment, the count is seven plus one line per entry. The gap is an empty array: with zero entries the count should still be seven, the same as a missing array. An implementation that, say, writes a header line whenever the array is non-null would break that. The new test sets `StatusTypes` to an empty `WcfStatusType` array and expects seven lines. It also expects the first line to be "DeviceLocation = ; ", since the location is left null just as in the first test.

In the no-array test, the first line is only checked for "Id = 4;", yet the location also carries the name "Crib". The comment says the location's own fields are printed on that line, so checking "Name = Crib;" in the same `Id = …;` format sharpens the test without changing what it claims. The comment stays true as written. If the real format differed, the existing Id check would already be suspect, so this assertion rests on the same footing.

Every new call uses only members the file already exercises: the two battery builders, the two certification builders, `IsTabTarget`, `LogInfo`, the `WcfLockerHubInfo` and `WcfLocation` initialisers, and `WcfStatusType`. Besides those, it uses only standard library calls. No production code changes, no existing assertion is removed or weakened, and the `Lines` helper stays as it is. It still splits on `Environment.NewLine` and drops the trailing piece, which the empty-array case needs just as the others do.

For the time windows I follow the existing pattern. I read `DateTime.UtcNow` before the call and again inside `InRange`, so the check holds no matter how slow the machine is. I use no tolerance and no sleep, which keeps the new tests as deterministic as the old ones.

@@ -33,6 +33,21 @@
         }
 
         [Fact]
+        public void BatteryDeletedWithoutEmployeeOrTimeGetsUtcNow()
+        {
+            // The deleted builder fills in the same defaults as the added builder.
+            DateTime before = DateTime.UtcNow;
+            WcfEventLog log = BatteryLogBuilder.Deleted(null, null, "SN-3", 6, 1);
+
+            Assert.Equal(LogActions.BatteryDeleted, log.Action);
+            Assert.Null(log.EmployeeId);
+            Assert.Equal(DateTimeKind.Utc, log.EventTime.Kind);
+            Assert.InRange(log.EventTime, before, DateTime.UtcNow);
+            // Different values than the added test, so swapped or fixed arguments are caught.
+            Assert.Equal(("SN-3", 6, 1), (log.Data, log.LocationSourceID, log.ParentSourceID));
+        }
+
+        [Fact]
         public void BatteryDeletedKeepsTheGivenTimeAndEmployee()
         {
             // An explicit UTC time is kept exactly as given.
@@ -40,6 +55,19 @@
             WcfEventLog log = BatteryLogBuilder.Deleted(time, 7, "SN-2", 5, 2);
 
             Assert.Equal(LogActions.BatteryDeleted, log.Action);
+            Assert.Equal(time, log.EventTime);
+            Assert.Equal(7, log.EmployeeId);
+            Assert.Equal(("SN-2", 5, 2), (log.Data, log.LocationSourceID, log.ParentSourceID));
+        }
+
+        [Fact]
+        public void BatteryAddedKeepsTheGivenTimeAndEmployee()
+        {
+            // The added builder must not replace an explicit time with the current time.
+            DateTime time = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+            WcfEventLog log = BatteryLogBuilder.Added(time, 7, "SN-2", 5, 2);
+
+            Assert.Equal(LogActions.BatteryAdded, log.Action);
             Assert.Equal(time, log.EventTime);
             Assert.Equal(7, log.EmployeeId);
         }
@@ -64,6 +92,20 @@
                 Assert.Equal("ISO cert", log.Data);
             }
         }
+
+        [Fact]
+        public void MasterToolCertificationEntriesKeepAGivenTimeAndDefaultToUtcNow()
+        {
+            // Only the time argument differs from the test above.
+            DateTime time = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+            DateTime before = DateTime.UtcNow;
+            WcfEventLog given = MasterToolCertificationLogBuilder.Added(time, 3, 44, "ISO cert");
+            WcfEventLog defaulted = MasterToolCertificationLogBuilder.Deleted(null, 3, 44, "ISO cert");
+
+            Assert.Equal(time, given.EventTime);
+            Assert.Equal(DateTimeKind.Utc, defaulted.EventTime.Kind);
+            Assert.InRange(defaulted.EventTime, before, DateTime.UtcNow);
+        }
     }
 
     public class HotLinkTargetTypesTests
@@ -77,6 +119,21 @@
             // An unclassified value throws, with its numeric value as the message.
             var ex = Assert.Throws<NotImplementedException>(() => ((HotLinkTargetTypes)99).IsTabTarget());
             Assert.Equal("99", ex.Message);
+        }
+
+        [Fact]
+        public void EveryDeclaredTargetIsClassifiedAndTheNameSuffixMatches()
+        {
+            foreach (HotLinkTargetTypes target in Enum.GetValues(typeof(HotLinkTargetTypes)).Cast<HotLinkTargetTypes>())
+            {
+                // A member declared without a classification throws here.
+                bool isTab = target.IsTabTarget();
+                string name = target.ToString();
+                if (name.EndsWith("Tab", StringComparison.Ordinal))
+                    Assert.True(isTab, name);
+                else if (name.EndsWith("Overlay", StringComparison.Ordinal))
+                    Assert.False(isTab, name);
+            }
         }
     }
 
@@ -115,6 +172,19 @@
             Assert.Equal(7, lines.Length);
             // The location's own fields are printed on the first line.
             Assert.Contains("Id = 4;", lines[0]);
+            Assert.Contains("Name = Crib;", lines[0]);
+        }
+
+        [Fact]
+        public void EmptyStatusArrayAddsNoLinesLikeAMissingOne()
+        {
+            var info = new WcfLockerHubInfo { StatusTypes = new WcfStatusType[0] };
+
+            string[] lines = Lines(info.LogInfo());
+
+            // An empty array prints the same seven base lines as a missing one.
+            Assert.Equal(7, lines.Length);
+            Assert.Equal("DeviceLocation = ; ", lines[0]);
         }
     }
 }
